Tests create deliveries by phone number, for example by passing Kseniya's first phone or Ivan's first phone. Nothing in the delivery client fixtures lets a test go the other way: given a phone number, as stored or as the UI formats it, find the client fixture that owns it. Every test that needs this has to hard-code which fixture a number belongs to. Please add a lookup that returns the one client with that number, whatever spacing or punctuation surrounds the digits. It should fail clearly when no client, or more than one client, has the number.

The fixture class holds a set of static readonly DeliveryClient fields, each built with a phone number array. At the end, DeliveryClientsValues collects them through TestDataHelper.Enumerate. That helper probably reflects over the public static DeliveryClient fields of the type. The numbers are all stored as a plus followed by digits, such as "+79141014510" for MariyaPavlovna or "+14564123456" and "+791114455606" for Ivan. Tests use them in one direction only. They take DeliveryClients.Kseniya.PhoneNumbers[0] or PhoneNumbers[1] and pass it to CreateDelivery.

The reverse direction is missing. Suppose a test reads a number back from a created delivery, or iterates over numbers and needs to check the client name, allergy info or address the application shows. It has no way to get from the number to the fixture except by knowing in advance which static field it came from. That knowledge is duplicated across tests. It also breaks quietly if a fixture's number changes, because the test still compiles against the old field.

What I want is one method on this class, GetByPhoneNumber, that takes a phone number and returns the single fixture client whose PhoneNumbers contain it. It searches DeliveryClientsValues rather than a hand-maintained list of fields. Any new client field added to the class is then covered automatically, the same way the list already picks it up.

The comparison needs care. The stored numbers have no spaces or brackets, but a number read back from the UI may well be formatted, for instance "+7 (917) 111-22-33". So I compare digits only. A private NormalizePhoneNumber keeps the characters for which char.IsDigit is true and drops everything else, including the plus. Both the argument and each stored number go through it. "+7 (917) 111-22-33" becomes "79171112233", which equals the normalized form of Kseniya's second number, so the lookup returns Kseniya.

The comparison must be on the whole digit string, not a prefix or a contains check. Kseniya's first number is "+71111012233" and Igor's is "+71111012234". They differ only in the last digit. Ivan's second number, "+791114455606", is twelve digits after the plus. A shortened or truncated input must not drift onto some other client. With string equality on the normalized digits, "+7111101223", one digit short of both Kseniya's and Igor's numbers, matches nobody. "+71111012234" matches Igor and only Igor.

If nothing matches, the method throws InvalidOperationException with the original, unnormalized input in the message. A test author can then see exactly what was looked up. I prefer that to returning null, because a null would surface later as a NullReferenceException far from the cause.

If more than one client matches, it also throws InvalidOperationException, naming how many fixtures share the number. Today every number across the fixtures is distinct: MariyaPavlovna, Kseniya's two, Ivan's two, ClientWithLongData, Igor, PetrSergeevich, Andoim, DeletedClient and Pavel. So this cannot happen now. But silently returning the first match would hide a copy-paste mistake in a future fixture.

I only report the count, not the client names. The fixtures pass a name to the constructor, and the property for it is probably Name. The rest of the program exists, though, and I do not want the message to depend on a member that this class does not already use. PhoneNumbers is the one member I know is there.

A null, empty or digit-free argument cannot identify anyone. NormalizePhoneNumber turns null into string.Empty instead of throwing, and GetByPhoneNumber then rejects an empty digit string with an ArgumentException on the phoneNumber parameter. Passing null or "+ ()" therefore gives an argument error rather than a "no client has this number" error, which describes the real mistake better.

I considered building a dictionary from normalized number to client as another static readonly field after DeliveryClientsValues. That would make lookups constant-time. It would also check uniqueness once, but it would move a duplicate-number mistake into the type initializer. Every test touching any fixture would then fail with a TypeInitializationException, even tests that never look up a number. The list holds a handful of clients, so a linear search per call costs nothing that matters. It keeps failures local to the test that actually does the lookup. So the method uses Where, Any and ToList from System.Linq over the existing list, and this needs using System.Linq. The exception types need using System. Both go next to the existing System.Collections.Generic import.

Because the lookup reads DeliveryClientsValues at call time, it depends on the list having been built. That is already true by the time any code outside the type can call a static method, since the type initializer runs first. The doc comment on DeliveryClientsValues still holds as written. I add a sentence there saying the lookup below searches that list, so whoever reorders the class sees the dependency.

The header comment currently says the list closes the class. That stops being true once the method follows it, so I reword it to say the list follows the clients and that a lookup over it finds a client by any of its numbers, comparing digits only.

Kseniya's summary gets a note that either of her numbers finds her and that her first differs from Igor's only in the last digit. Igor's gets the matching note. Ivan's gets a sentence that formatting around his digits does not matter to the lookup. These comments explain why the lookup must compare whole numbers, at the places where the near-collision lives.

Nothing existing changes behaviour. Every field keeps its values and the list keeps its contents and order, so CreateDelivery(DeliveryClients.Ivan.PhoneNumbers[0]) and the other existing calls get exactly what they get today. A test for the new method should pin down a few cases. Looking up "+79141014510" returns MariyaPavlovna. Looking up "+7 (917) 111-22-33" returns Kseniya. Looking up "+71111012234" returns Igor, not Kseniya. Looking up "+791114455606" returns Ivan. An unknown number and a number one digit short both throw InvalidOperationException. Null and a punctuation-only string throw ArgumentException.

@@ -3,11 +3,15 @@
  * blacklist flag, a comment and a list of addresses from DeliveryClientAddresses. The initializers
  * read DeliveryClientAddresses fields, so that class, and through it Streets and Cities, is
  * initialized before these values are built. Comment is null for most clients, string.Empty for
- * one, and text for two. A list built by TestDataHelper.Enumerate over this type closes the class.
+ * one, and text for two. A list built by TestDataHelper.Enumerate over this type follows the
+ * clients, and a lookup over that list finds a client by any of its phone numbers, comparing
+ * digits only.
  */
 using Brarovo.Front.Automation.Tests.Framework.TestData.TestEnums;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Automation.Tests.Framework.TestData
 {
@@ -27,7 +31,9 @@
             addresses: new List<DeliveryClientAddress>());
 
         /// <summary>
-        /// Two phone numbers, both starting with +7, and no addresses.
+        /// Two phone numbers, both starting with +7, and no addresses. The phone lookup finds her by
+        /// either number. Her first number differs from Igor's only in the last digit, so the lookup
+        /// has to compare whole numbers rather than prefixes.
         /// </summary>
         public static readonly DeliveryClient Kseniya = new DeliveryClient(
             name: "Ксения",
@@ -42,7 +48,8 @@
         /// <summary>
         /// Two addresses and two phones in different country formats. The second phone has twelve
         /// digits after the plus and the first has eleven. It carries comment text while
-        /// isInBlackList is false.
+        /// isInBlackList is false. The phone lookup finds him by either number whatever spacing,
+        /// brackets or dashes surround the digits.
         /// </summary>
         public static readonly DeliveryClient Ivan = new DeliveryClient(
             name: "Иван",
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Shares Ivan's surname and the Lenina street, so neither surname nor street alone tells
-        /// these two clients apart.
+        /// these two clients apart. His phone differs from Kseniya's first number only in the last
+        /// digit, which the phone lookup keeps apart.
         /// </summary>
         public static readonly DeliveryClient Igor = new DeliveryClient(
             name: "Игорь",
@@ -156,8 +164,55 @@
 
         /// <summary>
         /// Runs after every client field above has been assigned, because static initializers
-        /// execute in declaration order.
+        /// execute in declaration order. The phone lookup below searches this list.
         /// </summary>
         public static readonly IList<DeliveryClient> DeliveryClientsValues = TestDataHelper.Enumerate<DeliveryClient>(typeof(DeliveryClients));
+
+        /// <summary>
+        /// Returns the fixture client that owns the given phone number. Only digits are compared,
+        /// so "+7 (917) 111-22-33" and "+79171112233" find the same client, but the whole number
+        /// must match: a prefix or a number with a digit more or less finds nothing.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number as stored in a fixture or as shown in the UI.</param>
+        /// <returns>The single client whose phone numbers include the given one.</returns>
+        /// <exception cref="ArgumentException">The number is null, empty or has no digits.</exception>
+        /// <exception cref="InvalidOperationException">No client, or more than one client, has the number.</exception>
+        public static DeliveryClient GetByPhoneNumber(string phoneNumber)
+        {
+            var digits = NormalizePhoneNumber(phoneNumber);
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("Phone number must contain at least one digit.", nameof(phoneNumber));
+            }
+
+            var matches = DeliveryClientsValues
+                .Where(client => client.PhoneNumbers.Any(number => NormalizePhoneNumber(number) == digits))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No delivery client fixture has phone number '{phoneNumber}'.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Phone number '{phoneNumber}' belongs to {matches.Count} delivery client fixtures.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, dropping the plus, spaces, brackets and dashes.
+        /// A null number gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            return phoneNumber == null
+                ? string.Empty
+                : new string(phoneNumber.Where(char.IsDigit).ToArray());
+        }
     }
 }
